The hydraulic gauge output cannot wrap a fine value that ends up more than one step outside 0 to 255. If the trim and the hysteresis offset push it that far, the value is moved one index, found still out of range and sent as 0. The gauge then shows a position that matches neither the reading nor the trim. A large trim on either gauge should land where it belongs, with the index moved once for every 255. The A and B gauges should also stop carrying their own copies of this wrapping logic, so they cannot drift apart.

Both gauge methods end the same way. They take FinalValue, which has already been through interpolation, the hysteresis offset and the trim (HydAAdj or HydBAdj), and wrap it. A negative value gets 255 added and the index moves down, going from 0 back to 3. A value above 255 gets 255 subtracted and the index moves up, going from 3 back to 0. Then, if the result is between 0 and 255, it is rounded with Convert.ToByte. Otherwise the fine byte is 0. The pair goes into arrRightAux[11] and [12] for A, and into [13] and [14] for B.

The defect is that the wrap runs only once. The comment admits it: "Only one wrap is applied. A value still outside 0 to 255 afterwards, such as -300, is sent as 0". The trim is a free float added with no bound, so a trim larger than a whole fine range is a normal calibration setting, not a corner case. Take FinalValue = -300 at index 2. Today it becomes -45 at index 1, fails the range test, and arrRightAux gets index 1, value 0. That is neither the reading nor anything near it. A value of 600 at index 3 becomes 345 at index 0 and is also sent as 0.

The same wrap logic appears twice, once per gauge, with different comments but the same steps. Fixing the multi-step case in one method would leave the two gauges behaving differently. So I want the wrapping, the byte conversion and the store done in one private helper that both methods call. It takes FinalValue, the index and the first slot number, which is 11 for A and 13 for B, and writes the index to that slot and the fine byte to the next one. The output layout, index first and fine byte second, stays the same.

The simplest fix the present code suggests is to turn the two ifs into while loops. I decided against it. A very large finite float, such as a trim of 1e30, does not change when 255 is subtracted, so the loop would never end and the UI loop that calls these methods would hang. Instead I work out the number of wraps directly in double: Math.Floor(FinalValue / 255.0) when the value is below 0, and Math.Ceiling(FinalValue / 255.0) - 1 when it is above 255. Then I subtract that many 255s and move the index by the wrap count modulo 4. I use ((dWraps % 4) + 4) % 4 so that a negative count still gives a shift from 0 to 3.

I used ceiling minus one on the high side because exactly 255 must not wrap. Today 255 fails the "> 255" test and is sent as 255 at the same index, and that has to stay. With Ceiling(255/255) - 1 the count is 0, so it does. On the low side, exactly 0 gives Floor(0) = 0, so there is no wrap either, which matches the current "< 0" test. Floor gives a count of 0 only below 255, and Ceiling minus one gives -1 at exactly 0, so the helper applies each expression only on its own side of the range.

Every value the old single wrap handled has to give the same result, and I checked the boundaries. For values in (255, 510], Ceiling(v/255) is 2, so the count is 1, exactly one 255 comes off and the index moves up one. That is the old behaviour. For example, 300 at index 1 still becomes 45 at index 2, and 510 at index 0 becomes 255 at index 1 as before. For values in [-255, 0), Floor(v/255) is -1, so one 255 is added and the index moves down one. For example, -10 at index 0 still becomes 245 at index 3. The subtraction is done in double and converted back with Convert.ToSingle. In these ranges a float minus 255 is exact in double, so rounding to single gives the same float as the old float subtraction, and the byte that follows is unchanged.

The new cases come out as follows. -300 at index 2 gives Floor(-1.176...) = -2, so 510 is added for 210, and the index shift is ((-2 % 4) + 4) % 4 = 2, so (2 + 2) % 4 = 0. The pair sent is index 0, value 210 instead of index 1, value 0. 600 at index 3 gives Ceiling(2.35...) - 1 = 2, so 90 at index (3 + 2) % 4 = 1, instead of 0 at index 0. The index moves by the total number of turns, which is what the existing wrap comments describe one step at a time.

Non-finite values need their own handling. With NaN, all of today's comparisons are false, so the index stays and the byte is 0. With an infinity, Floor or Ceiling would give an infinite count, infinity minus infinity gives NaN, and Convert.ToInt32 on the NaN remainder would throw. So the wrapping runs only when FinalValue is neither NaN nor infinite, and the range test afterwards still sends 0 for anything that is not between 0 and 255. NaN keeps exactly its current result. Positive infinity used to move the index up by one before being sent as 0. Now it keeps its index. That only matters for an infinite trim, and I think a fixed index is the saner result. A huge finite value such as 1e30 can lose precision in the subtraction, but it cannot hang or throw. At worst it fails the range test and is sent as 0, as today.

The rounding note moves into the helper unchanged: Convert.ToByte rounds rather than truncates, so 14.6 is still sent as 15. A tiny negative value such as -0.3 still wraps to 254.7 at the previous index and is sent as 255, just as the single wrap did. The range test before Convert.ToByte stays, because it is what keeps Convert.ToByte from throwing on anything the wrap cannot bring into range.

With the store in the helper, the local iByteValue in ArrayHydA and ArrayHydB is no longer used, so both declarations go. iByteArray is still needed, because the interpolation chain sets it and it is passed to the helper. ByteSpread and ValueSpread are not involved, and the hysteresis, rate limit and snapping code is not touched.

Several comments would become false and need correcting. The file header says the fine value is wrapped "into the next index when it leaves 0 to 255". It should say the wrap happens once for every 255 outside the range and is shared. The trim comments on both sides say the trim can push the value out of range and the wrap step handles it. I am making them say this holds for any amount. The long A-side comments with the single-wrap examples and the "Only one wrap" warning are replaced by the helper's own comments, which show the two-wrap -300 case. The note that A writes slots 11 and 12 and B writes 13 and 14 stays at the A call site, because it is still true.

Callers pass HydAMemVal, HydBMemVal or 0 and only look at arrRightAux afterwards, so their call sites need nothing new. A FinalValue of 0 at index 0 needs no wrap and is still sent as index 0, value 0. That is what the reset calls rely on.

A test should pin the unchanged single-wrap results (-10 at index 2 giving 1/245, 300 at index 3 giving 0/45, exact 0 and exact 255 staying put, -255 giving 0 at the previous index). It should also pin the new multi-wrap results, -300 at index 2 giving 0/210 and 600 at index 3 giving 1/90, and check that a NaN trim leaves the index and sends 0. These methods are private, so the test probably has to go through the form the test host creates and set HydAAdj, or reach them by reflection. That route still needs to be confirmed.

@@ -3,7 +3,8 @@
  * a fine value from 0 to 255. ArrayHydA and ArrayHydB run the same steps on their own 37-point
  * tables, arrHydA and arrHydB. They round the reading, limit how far it may move from the last
  * stored reading and interpolate it through the table. Then they apply a hysteresis offset and a
- * trim, and wrap the fine value into the next index when it leaves 0 to 255. HydAOld/HydBOld,
+ * trim, and wrap the fine value into a neighbouring index once for every 255 it lies outside
+ * 0 to 255, in one step shared by both methods. HydAOld/HydBOld,
  * ResetHydA/ResetHydB and blnHysHydA/blnHysHydB carry over from call to call, so each result
  * depends on the call before it. Both methods use the ByteSpread and ValueSpread fields as scratch
  * space, and every interpolating branch sets both before it reads them.
@@ -28,7 +29,6 @@
         private void ArrayHydA(float HydA)
         {
             byte iByteArray = 0;
-            byte iByteValue = 0;
             float FinalValue = 0;
 
             // Rounding to one decimal lets the hysteresis step treat small jitter as no movement.
@@ -437,56 +437,13 @@
             }
 
             // HydAAdj is a fixed trim added after hysteresis. It can push the value past either
-            // end of the fine range, and the wrap step below handles that.
+            // end of the fine range by any amount, and the wrap step below handles that.
             FinalValue = FinalValue + HydAAdj;
 
-            // Wrap the fine value into the neighbouring index. For example, -10 at index 2 becomes
-            // 245 at index 1, and -10 at index 0 becomes 245 at index 3, because the index wraps
-            // from 0 back to 3.
-            if (FinalValue < 0)
-            {
-                FinalValue = FinalValue + 255;
-                if (iByteArray == 0)
-                {
-                    iByteArray = 3;
-                }
-                else
-                {
-                    iByteArray = (byte)(iByteArray - 1);
-                }
-            }
-            else if (FinalValue > 255)
-            {
-                // For example, 300 at index 1 becomes 45 at index 2, and 300 at index 3 becomes 45
-                // at index 0.
-                FinalValue = FinalValue - 255;
-                if (iByteArray == 3)
-                {
-                    iByteArray = 0;
-                }
-                else
-                {
-                    iByteArray = (byte)(iByteArray + 1);
-                }
-            }
-
-            // Only one wrap is applied. A value still outside 0 to 255 afterwards, such as -300,
-            // is sent as 0, and the range test keeps Convert.ToByte from throwing on it.
-            if ((FinalValue >= 0) && (FinalValue <= 255))
-            {
-                // Convert.ToByte rounds the float to the nearest whole number instead of
-                // truncating it, so 14.6 is sent as 15.
-                iByteValue = Convert.ToByte(FinalValue);
-            }
-            else
-            {
-                iByteValue = (byte)0;
-            }
-
-            // A writes only slots 11 and 12 and ArrayHydB writes only 13 and 14, so the two
-            // methods never overwrite each other's output.
-            arrRightAux[11] = iByteArray; //Array location for 'array' value
-            arrRightAux[12] = iByteValue; //Array location for 'value' value
+            // Wrap the fine value into 0 to 255 and store the pair. A writes only slots 11 and 12
+            // and ArrayHydB writes only 13 and 14, so the two methods never overwrite each other's
+            // output.
+            StoreHydBytes(FinalValue, iByteArray, 11); //Array location for 'array' value, then 'value' value
         }
 
         /// <summary>
@@ -498,7 +455,6 @@
         private void ArrayHydB(float HydB)
         {
             byte iByteArray = 0;
-            byte iByteValue = 0;
             float FinalValue = 0;
 
             // Rounds to one decimal, so the hysteresis equality test ignores differences beyond
@@ -879,51 +835,62 @@
                 }
             }
 
-            // Adds the fixed B trim, which can push the value out of 0 to 255 before the wrap
-            // step.
+            // Adds the fixed B trim, which can push the value out of 0 to 255 by any amount
+            // before the wrap step.
             FinalValue = FinalValue + HydBAdj;
 
-            // Wraps into the neighbouring index. For example, -5 at index 0 becomes 250 at index
-            // 3, and 260 at index 3 becomes 5 at index 0.
-            if (FinalValue < 0)
-            {
-                FinalValue = FinalValue + 255;
-                if (iByteArray == 0)
-                {
-                    iByteArray = 3;
-                }
-                else
-                {
-                    iByteArray = (byte)(iByteArray - 1);
-                }
-            }
-            else if (FinalValue > 255)
-            {
-                FinalValue = FinalValue - 255;
-                if (iByteArray == 3)
-                {
-                    iByteArray = 0;
-                }
-                else
-                {
-                    iByteArray = (byte)(iByteArray + 1);
-                }
-            }
-
-            // A value still out of range after one wrap is sent as 0, which also keeps
-            // Convert.ToByte from throwing.
+            // Wraps into 0 to 255 the same way as the A side. Slot 13 takes the index and slot 14
+            // the fine byte, next to the A pair in slots 11 and 12.
+            StoreHydBytes(FinalValue, iByteArray, 13);
+        }
+
+        /// <summary>
+        /// Wraps a fine value into 0 to 255, moving the index one step for every 255 it lies
+        /// outside that range, and stores the index in arrRightAux[iSlot] and the fine byte in
+        /// arrRightAux[iSlot + 1]. ArrayHydA and ArrayHydB both finish here.
+        /// </summary>
+        private void StoreHydBytes(float FinalValue, byte iByteArray, int iSlot)
+        {
+            byte iByteValue = 0;
+
+            // Count how many times 255 has to be added or taken away. Exactly 0 and exactly 255
+            // need no wrap. For example, -10 at index 2 becomes 245 at index 1, 300 at index 3
+            // becomes 45 at index 0, and -300 at index 2 needs two wraps and becomes 210 at
+            // index 0. The count is computed rather than looped, so a huge trim cannot hang.
+            if (!float.IsNaN(FinalValue) && !float.IsInfinity(FinalValue))
+            {
+                double dWraps = 0;
+                if (FinalValue < 0)
+                {
+                    dWraps = Math.Floor(FinalValue / 255.0);
+                }
+                else if (FinalValue > 255)
+                {
+                    dWraps = Math.Ceiling(FinalValue / 255.0) - 1;
+                }
+                FinalValue = Convert.ToSingle(FinalValue - (dWraps * 255.0));
+
+                // The index wraps from 3 to 0 and from 0 to 3, so only the wrap count modulo 4
+                // moves it.
+                int iShift = Convert.ToInt32(((dWraps % 4) + 4) % 4);
+                iByteArray = (byte)((iByteArray + iShift) % 4);
+            }
+
+            // A value that is not a number, is infinite or is still out of range is sent as 0,
+            // and the range test keeps Convert.ToByte from throwing on it.
             if ((FinalValue >= 0) && (FinalValue <= 255))
             {
+                // Convert.ToByte rounds the float to the nearest whole number instead of
+                // truncating it, so 14.6 is sent as 15.
                 iByteValue = Convert.ToByte(FinalValue);
             }
             else
             {
                 iByteValue = 0;
             }
-            // Slot 13 takes the index and slot 14 the fine byte, next to the A pair in slots 11
-            // and 12.
-            arrRightAux[13] = iByteArray;
-            arrRightAux[14] = iByteValue;
+
+            arrRightAux[iSlot] = iByteArray;
+            arrRightAux[iSlot + 1] = iByteValue;
         }
     }
 }
